Exported CSV files do not always read back as the table they came from. Text containing double quotes or line breaks is not escaped, so a reader splits it in the wrong place. A column whose value type the exporter does not handle gets no field at all, which shifts the rest of the row, and rows shorter than the header stay short. In numeric columns, a single infinite, oversized or non-numeric value fails the whole export. Every row should have one correctly quoted field per column. NaN and infinity should be empty, and oversized numbers and non-numeric text should be written as they are.

A CSV reader depends on two things: each row has the same number of fields as the header, and each field ends where the writer meant it to end. The present code breaks both in some cases. In a third group of cases, one awkward number prevents any output. I treat these as one problem, because they all come from how a cell is turned into text and appended to the row.

The quoting is the plainest case. FormatCell wraps a value in double quotes only when it contains the separator, and it never touches quotes already inside the value. With a comma separator, the text a "b", c currently comes out as "a "b", c" followed by the separator. A reader takes the quote before b as the end of the field, so what follows is malformed. The usual CSV rule is to double each inner quote, which gives "a ""b"", c" and reads back as the starting text.

Line breaks fail differently. A value made of two lines but no separator passes through FormatCell unquoted, so its line break looks like the end of the row. The reader then sees one truncated row and one stray row. Quoting is enough here, because a line break inside a quoted field belongs to the field. I therefore want quoting to be triggered by the separator, a double quote, a carriage return or a line feed. Headers go through FormatCell too, so they get the same treatment.

The missing fields come from the shape of the switch. Each case appends its own text and then uses continue to move to the next cell. There are cases for Unknown, Numeric and Date and there is no default, so any other value type falls out of the switch without appending anything, not even a separator. If such a column is second of three, the third cell's text lands under the second header. ColumnValueType probably has, or may gain, members beyond these three, and the loss would be silent.

I could just add a default case that appends, but the weakness would remain: every branch has to remember its separator. I prefer that each case only chooses a string, and that one call to FormatCell after the switch writes it. The compiler then helps, because a local variable without an initial value must be assigned on every path before it is used. A future case that forgets its text will not compile. Unlisted value types share the Unknown branch and use FormattedValue, which is the neutral choice the code already makes when it knows nothing about a column.

Using a common append must not disturb the empty fields. Today a null or default date appends only the separator, and so does a NaN double. FormatCell returns just the separator for a null value, and for an empty string the result is also just the separator, as long as the separator itself is not empty. So a null or empty text passed to the common append gives the same output as the special branches do now.

Numeric cells have their own trouble. The NaN check tests whether the value is a Double, so a float NaN slips past it and reaches Convert.ToDecimal, which throws an OverflowException. Double infinity does the same, and so does a finite value such as 1E+30, because decimal stops just below 7.93E+28. According to the comment at the top, the text is built in memory first and exceptions are reported through error. One such cell therefore costs the user every row of the export.

I want infinity to become an empty field, as NaN already does, since neither is a number a spreadsheet can use. A finite value outside the decimal range is still real data, so it should be written with its own ToString, which gives 1E+30 for the example. Exponent notation is less pretty than plain digits, but an empty field would hide a value that exists. The check compares the absolute value with decimal.MaxValue cast to double. That cast rounds up to two to the power of 96, which is exactly where the conversion starts to overflow, so greater-or-equal is the right comparison.

One detail matters for float. It is tempting to widen it to double and convert that, but the result would differ from today's: a float 0.1 would show extra digits from the widening. I use the widened number only for the range checks and still hand the boxed value itself to Convert.ToDecimal. Ordinary numbers then keep exactly the text they have now, including the decimal separator of the current culture. A value of 1,5 beside a comma separator is still quoted.

Text in a numeric column is the last way a number can stop the export. A string such as N/A makes Convert.ToDecimal throw a FormatException. Decimal.TryParse without extra arguments uses the same number style and current culture as that conversion, so it tells me beforehand whether the conversion would succeed. If it would not, the text is written as it stands and still passes through FormatCell for quoting. A string that does parse goes through decimal as before, and a null value still converts to 0. I would rather not wrap everything in a catch, because that would also hide values of a genuinely wrong type, such as a DateTime in a numeric column.

Row length needs care as well. The loop runs over row.Cells, so a row with two cells under three headers ends with two fields. I count the columns while writing the headers and fill the remainder with empty fields after the cell loop. The opposite case, more cells than columns, I leave alone: the lookup of the column by position fails there today, and dropping surplus cells quietly would be worse than an error.

The date branch keeps its logic. A ready FormattedValue still wins, a raw DateTime still goes through the same offset formatting with DateTimePattern, and anything else still uses ToString. Only the way the result leaves the branch differs. I also keep the separator after the last field of every row, because readers of existing files may already expect it and it does not stand in the way of correct quoting.

The visible consequences are limited to the cases above. Plain text, ordinary numbers and dates without quotes or line breaks give the same output. A value containing only a double quote, such as 5" pipe, is currently written bare and will become "5"" pipe", which a strict parser needs. Anyone who splits these lines by hand instead of using a CSV parser would notice that, but such code already has to cope with quoted fields when a value holds the separator.

Tests should pin the field text and the field count. For text, I would check a value with a separator and quotes, one with only a quote, one with a line feed, and a header with a quote. For numbers, I would check double and float NaN, both infinities, 1E+30, a null, N/A and an ordinary 1.5. For structure, I would check a row shorter than the header and, if the enum offers one, a value type outside the three cases, asserting that the following column still lines up. Parsing the output back and comparing it with the input table is the strongest single check.

@@ -1,7 +1,8 @@
 /*
  * Writes an export table to a delimited text file. Export builds the whole text in memory: one
- * header line from the column headers, then one line per row. It formats each cell by its column's
- * value type and passes it through FormatCell, which adds the separator after it. It then writes
+ * header line from the column headers, then one line per row. It picks each cell's text by its
+ * column's value type and passes it through FormatCell, which quotes it where needed and adds the
+ * separator after it. Every row gets one field per column. It then writes
  * the text to the target path, either replacing or appending, and reports any exception through
  * its error out parameter instead of throwing.
  */
@@ -63,9 +64,12 @@
 
                 // A missing separator choice in the parameters falls back to the comma default.
                 var separator = exporterParams.SeparatorItem?.Separator ?? this.DefaultSeparatorItem.Separator;
+                // Counted here so that short rows can be filled up to the header's length.
+                int columnCount = 0;
                 foreach(var x in exporterParams.exporterData.Columns)
                 {
                     stringBuilder.Append(FormatCell(x.Header, separator));
+                    columnCount++;
                 }
 
                 stringBuilder.Append(Environment.NewLine);
@@ -77,29 +81,24 @@
                     {
                         var columnValueType = exporterParams.exporterData.Columns[i].ColumnValueType;
 
+                        // The cases only choose the text. The field is written once, after the
+                        // switch, so no value type can leave its field out of the row.
+                        string text;
+
                         switch (columnValueType)
                         {
+                            // A value type without a case of its own is written like Unknown.
                             case ColumnValueType.Unknown:
+                            default:
                                 {
-                                    stringBuilder.Append(FormatCell(row.Cells[i].FormattedValue, separator));
-                                    continue;
+                                    text = row.Cells[i].FormattedValue;
+                                    break;
                                 }
 
                             case ColumnValueType.Numeric:
                                 {
-                                    object value = row.Cells[i].Value;
-                                    // NaN doubles become an empty field, so only the separator is
-                                    // written.
-                                    if (value is Double && Double.IsNaN((Double)value))
-                                    {
-                                        stringBuilder.Append(string.Empty + separator);
-                                        continue;
-                                    }
-                                    // Decimal's ToString uses the current culture, so a value like
-                                    // 1,5 next to a comma separator is quoted by FormatCell,
-                                    // giving "1,5",.
-                                    stringBuilder.Append(FormatCell(Convert.ToDecimal(row.Cells[i].Value).ToString(), separator));
-                                    continue;
+                                    text = FormatNumber(row.Cells[i].Value);
+                                    break;
                                 }
 
                             case ColumnValueType.Date:
@@ -107,13 +106,13 @@
                                     // A null date or the default DateTime becomes an empty field.
                                     if (row.Cells[i].Value == null || (row.Cells[i].Value is DateTime dt && dt == default(DateTime)))
                                     {
-                                        stringBuilder.Append(separator);
-                                        continue;
+                                        text = null;
+                                        break;
                                     }
                                     // A ready-made FormattedValue takes priority over converting
                                     // the raw DateTime.
                                     if (row.Cells[i].FormattedValue != null)
-                                        stringBuilder.Append(FormatCell(row.Cells[i].FormattedValue, separator));
+                                        text = row.Cells[i].FormattedValue;
                                     else if (row.Cells[i].Value is DateTime date)
                                     {
                                         //conversion from source timezone to UTC
@@ -132,15 +131,23 @@
                                         // an offset that doesn't match throws. The offset comes
                                         // from the destination zone's BaseUtcOffset.
                                         var offset = new DateTimeOffset(new DateTime(dateTime.Ticks, DateTimeKind.Unspecified), exporterParams.DestinationTimezone.TimeZoneInfo.BaseUtcOffset);
-                                        stringBuilder.Append(FormatCell(offset.ToString(exporterParams.DateTimePattern), separator));
+                                        text = offset.ToString(exporterParams.DateTimePattern);
                                     }
                                     else
-                                        stringBuilder.Append(FormatCell(row.Cells[i].Value?.ToString(), separator));
-
-                                    continue;
+                                        text = row.Cells[i].Value?.ToString();
+
+                                    break;
                                 }
 
                         }
+
+                        stringBuilder.Append(FormatCell(text, separator));
+                    }
+
+                    // A row with fewer cells than columns is filled up with empty fields.
+                    for (int i = row.Cells.Count; i < columnCount; i++)
+                    {
+                        stringBuilder.Append(separator);
                     }
 
                     stringBuilder.Append(Environment.NewLine);
@@ -165,13 +172,58 @@
         }
 
         /// <summary>
+        /// Returns the text of a numeric cell. NaN and infinity give an empty text. Numbers too
+        /// large for decimal and text that is not a number are returned as they are, so that one
+        /// such value does not fail the whole export.
+        /// </summary>
+        private string FormatNumber(object value)
+        {
+            if (value is double || value is float)
+            {
+                // Used for the checks only: converting a widened float to decimal would show
+                // digits that the float itself does not.
+                double number = Convert.ToDouble(value);
+
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    return string.Empty;
+
+                // From this bound on, the conversion to decimal overflows.
+                if (Math.Abs(number) >= (double)decimal.MaxValue)
+                    return value.ToString();
+            }
+            else if (value is string text && !decimal.TryParse(text, out _))
+            {
+                return text;
+            }
+
+            // Decimal's ToString uses the current culture, so a value like 1,5 next to a comma
+            // separator is quoted by FormatCell, giving "1,5",.
+            return Convert.ToDecimal(value).ToString();
+        }
+
+        /// <summary>
         /// Returns the value followed by the separator, so every cell, including the last one in a
-        /// row, ends with it. A null value gives just the separator, and a value that contains the
-        /// separator is wrapped in double quotes.
+        /// row, ends with it. A null value gives just the separator. A value that needs quotes is
+        /// wrapped in double quotes, and each double quote inside it is doubled.
         /// </summary>
         private string FormatCell(string value, string separator)
         {
-            return (value == null ? string.Empty : (value.Contains(separator) ? "\"" + value + "\"" : value)) + separator;
+            if (value == null)
+                return separator;
+
+            if (NeedsQuotes(value, separator))
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+
+            return value + separator;
+        }
+
+        /// <summary>
+        /// A bare separator or line break would end the field early, and a bare double quote would
+        /// be taken for the start or end of a quoted field.
+        /// </summary>
+        private bool NeedsQuotes(string value, string separator)
+        {
+            return value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
         }
     }
 }
